When the index is a dotted path that leads nowhere, the element-value output of the get-item node cannot be trusted. Depending on the data, it keeps the element from an earlier lookup, or it publishes the container the path got stuck on as if that were the element. Downstream nodes then carry on with a value that does not belong to the current path. A dotted path that selects nothing should always give null, including a lone "." and a non-numeric segment on a list or tuple. Paths that do resolve must give the same element as today.

The dotted lookup lives in GetValue. It starts from Object.Value, lets each segment replace obj with the child it selects, and writes ObjectValue once after the loop. That single write is a good property, because intermediate values never reach the output. It also means that anything which leaves the method before that line leaves the output exactly as it was, and anything which keeps obj unchanged publishes the wrong thing.

There are two families of fault. In the first the write is never reached. An empty path returns at the top without touching ObjectValue, which is what happens for a lone ".". On an IList, the segment goes through Convert.ToInt32, so a segment that is not a number throws straight out of the method. The tuple branch does the same. In all of these the old element stays on the output.

In the second family the walk goes on with the wrong obj. When a tuple has no getter in CoreHelper.GetItems, or has no items, nothing is assigned and obj is still the tuple. The next segment indexes the same tuple again, and at the end the tuple itself is published as if it were the element. The JToken branch and the JSON text fallback have the same shape: they assign only when the child is not null, so as written a missing child keeps the container.

Take a concrete case. Object holds a list whose only element is the list 10, 20. The path "0.1" gives 20. If the index then becomes "0.x", the first segment selects the inner list and the second reaches Convert.ToInt32("x"), which throws a FormatException. The final write is skipped and the output still says 20. With int.TryParse in that branch the second segment sets obj to null, the loop finishes, and the output becomes null. "0.1" still gives 20.

The JSON text fallback has its own version. Let Object be the text "5" and the path "a.b". The text is neither a JSON object nor an array, so it reaches TryParseJToken and comes back as a scalar JValue. Indexing a scalar token by name throws in Newtonsoft, and unlike the JToken branch this place has no try around it, so again nothing is written. Under the new lines the first segment ends with obj set to null and the output follows.

For that fallback I drop the third parse instead of guarding it. Once the object and array parsers have both given up, what remains is scalar JSON or no JSON at all, and neither has an element that a segment could select. Parsing it only to find that out adds an exception path and no result. One assignment of null covers "5" and "abc" alike, and the comment there can say so. TryParseJToken itself is public, so it stays as it is.

The obvious alternative is one try around the whole loop that sets null on any exception. It would catch the thrown cases, but not the tuple that stays in place, nor the empty path, so those branches would need mending anyway. It would also hide where a miss comes from. The JArray handling in this method already shows the better pattern: test the segment with int.TryParse, check the bounds, and otherwise assign null. I follow that for lists and tuples, so each branch states its own outcome.

Clearing ObjectValue before the walk starts is another tempting shortcut, and I reject it. Subscribers would probably see a null followed by the real element on every successful lookup, which breaks the promise that only the final result appears. The only early write I introduce is for a path with no segments, where null is the final result and the method returns right after it.

The dictionary branch needs a little more care. Most dictionaries behind IDictionary answer null for a missing key, but ReadOnlyDictionary throws, and some types may throw for a key of the wrong type. Such an exception would skip the final write just like the list case. I put the lookup in a small try that assigns null on failure, the same form the JToken branch uses. The key is still the segment text, so a dictionary that answers null today gives the same null, and "1" is still not turned into the number 1.

In the tuple branch, the missing getter, the empty tuple, the out-of-range position and the non-numeric segment all collapse into one condition with one else. For a tuple with a getter and a valid position the element is the same as before. Convert.ToInt32 on a string and int.TryParse accept the same integer texts under the current culture, so no position that resolves today stops resolving. Numbers too large for an int used to throw and now count as a miss.

A caller can notice three things: an old element gives way to null, a tuple that could not be opened is no longer published in place of an element, and the exceptions described above no longer leave GetValue. The last one probably also helps the signal output, since a throw during a signal-driven lookup likely prevents the signal from being forwarded; I still want to check that against the subscription code. Comments that describe the old behaviour have to change too, namely the file header and the remark about a lone "." in the index handler. The header keeps its warning for RefreshOutput, because single keys take that route and are not part of this work.

A test should first run a path that resolves, so the output holds something, and then run the miss, because a fresh node already starts out at null and would hide the fault. I would pin "0.x" after "0.1" on the nested list, a lone "." after a good path, "a.b" on the text "5", a missing key in a ReadOnlyDictionary, and a tuple whose type has no getter. Beside those, paths through a list, a JObject and JSON text that do resolve should be checked for the same element as now.

@@ -4,8 +4,9 @@
  * handler to the object, index and signal inputs. When the index changes or the signal is true,
  * index text without a dot goes through RefreshOutput as one key, and text with a dot goes through
  * GetValue as a path. Both lookups branch on the runtime shape of the value and end with dynamic
- * indexing. Several branches do not write the output, so a lookup can leave the previous result in
- * place.
+ * indexing. Several RefreshOutput branches do not write the output, so a single-key lookup can
+ * leave the previous result in place. GetValue writes the output on every call, and a path that
+ * selects nothing gives null.
  */
 using BradeZo.Viewer.View;
 using BradeZo.Dispatch.LowCode.Editor;
@@ -323,8 +324,13 @@
         // 用于处理多层解析的事情
         public void GetValue(List<string> list)
         {
-            // An empty or null path returns before the output is touched, so the old value stays.
-            if (list == null || list.Count == 0) return;
+            // A path without segments, such as a lone ".", selects nothing, so the output is
+            // cleared instead of keeping the element of an earlier lookup.
+            if (list == null || list.Count == 0)
+            {
+                ObjectValue.Value = null;
+                return;
+            }
             // Each segment replaces obj with the child it selects. For "items.0.name", obj becomes
             // the items value, then its first element, then that element's name.
             object obj = Object.Value;
@@ -336,21 +342,18 @@
                     // null.
                     break;
                 }
-                // If no getter is registered, obj stays the tuple, so the next segment indexes the
-                // same tuple again.
                 if (obj.GetType().IsValueTuple())
                 {
                     object[] items = null;
                     if (obj.GetType().IsGenericType && CoreHelper.GetItems.TryGetValue(obj.GetType().GetGenericTypeDefinition(), out Func<object, object[]> getter))
                         items = getter(obj);
-                    if (items != null && items.Length > 0)
-                    {
-                        int idx = Convert.ToInt32(item);
-                        if (idx >= 0 && idx < items.Length)
-                            obj = items[idx];
-                        else
-                            obj = null;
-                    }
+                    // A tuple without a registered getter cannot be opened, so it counts as a miss
+                    // like a bad position does. The tuple itself is never passed on as the
+                    // element.
+                    if (items != null && int.TryParse(item, out int idx) && idx >= 0 && idx < items.Length)
+                        obj = items[idx];
+                    else
+                        obj = null;
                 }
                 // 处理JsonObject (JObject)
                 else if (obj is JObject jObject)
@@ -373,10 +376,9 @@
                 {
                     try
                     {
-                        // A missing key leaves obj unchanged, so the next segment applies to the
-                        // same token. A scalar JValue throws and becomes null.
-                        if (jToken[(string)item] != null)
-                            obj = jToken[(string)item];
+                        // The child is taken as it is, so a missing one ends the walk with null. A
+                        // scalar JValue throws and becomes null.
+                        obj = jToken[(string)item];
                     }
                     catch
                     {
@@ -386,10 +388,9 @@
                 // 处理IList
                 else if (obj is IList list2)
                 {
-                    // Segment "2" selects the third element. An index outside 0 to Count-1 gives
-                    // null, and the next pass then ends the walk.
-                    int idx = Convert.ToInt32(item);
-                    if (idx >= 0 && idx < list2.Count)
+                    // Segment "2" selects the third element. An index outside 0 to Count-1 or a
+                    // segment that is not a number gives null, as it does for a JArray.
+                    if (int.TryParse(item, out int idx) && idx >= 0 && idx < list2.Count)
                         obj = list2[idx];
                     else
                         obj = null;
@@ -397,9 +398,18 @@
                 // 处理IDictionary
                 else if (obj is IDictionary dict)
                 {
-                    // The segment is used as a string key, so the lookup is made with the segment
-                    // text, for example "1" and not the number 1.
-                    obj = dict[(string)item];
+                    try
+                    {
+                        // The segment is used as a string key, so the lookup is made with the
+                        // segment text, for example "1" and not the number 1.
+                        obj = dict[(string)item];
+                    }
+                    catch
+                    {
+                        // Some dictionaries, such as ReadOnlyDictionary, throw for a missing key
+                        // instead of returning null.
+                        obj = null;
+                    }
                 }
                 // 处理JSON字符串
                 else if (obj is string str)
@@ -425,18 +435,8 @@
                             obj = null;
                         continue;
                     }
-                    // 尝试解析为JsonElement
-                    JToken jElementFromStr = TryParseJToken(str);
-                    if (jElementFromStr != null)
-                    {
-                        // A missing key leaves obj as the original text, so the next segment
-                        // parses and indexes that same text again.
-                        if (jElementFromStr[(string)item] != null)
-                            obj = jElementFromStr[(string)item];
-                        continue;
-                    }
-
-                    // Text that is not JSON, such as "abc", ends the walk with null.
+                    // What is left is scalar JSON text such as "5", which has no elements to
+                    // select, or text that is not JSON, such as "abc". Both end the walk with null.
                     obj = null;
                 }
                 // 处理普通 dynamic 或 object 兼容
@@ -498,8 +498,8 @@
                             string index = val.ToString();
                             // Any dot switches to path mode, and empty segments are dropped. For
                             // example, "items.0.name" becomes ["items","0","name"] and "a..b"
-                            // becomes ["a","b"]. A lone "." gives an empty list, so GetValue
-                            // returns early and the output keeps its old value.
+                            // becomes ["a","b"]. A lone "." gives an empty list, and GetValue
+                            // then sets the output to null.
                             if (index.IndexOf(".") != -1)
                             {
                                 listIndex = index.Split('.', StringSplitOptions.RemoveEmptyEntries).ToList();
